Once a fiscal year's accounts are loaded, the tree can only be narrowed by account type and by whether an account has a balance. Anyone looking for one account in a long list has to scroll. Each year should offer a bindable text that limits the accounts shown to those whose number starts with it or whose name contains it, ignoring case. Blank text must leave the list as it is today, and the visible count must follow the text. Jumping to a particular account should clear the text so it cannot hide the target.

The filter in SetFilter lets a node through on two conditions: its KontoTyp equals Kontoblatt.KontoTyp, and either KontoTreeviewWithSaldo0 is on or Saldo has a value. Both are settings of the whole sheet, so nothing narrows the accounts within a single year. With several hundred accounts of one type, the user can only scroll through a list sorted by Nummer. I want a third condition that belongs to the year itself and is driven by a text.

The natural place is the existing view filter. The alternative is to build a reduced _childNodes collection, but ChildNodes is also the list in which accounts are looked up by Id. For example, the control that opens a favourite searches ChildNodes for the favourite's Id after calling EnsureNodeLoaded. If the text removed nodes from the collection, such lookups would fail for accounts that are loaded but not matched. A view filter hides nodes without touching the data, and VisibleCount already comes from the Count of that view, so it follows the text without extra work.

I move the decision into a method, PassesFilter, because a third condition would make the lambda hard to read. The first two checks keep their meaning: a wrong type is rejected, and a missing Saldo is rejected unless KontoTreeviewWithSaldo0 is on. The null check on the item stays in the lambda ahead of the cast. When the text is empty, PassesFilter returns true right after those two checks, so the result is the same as today's until somebody sets FilterText.

For the match itself I treat number and name differently. An account number is normally typed from the front, so Nummer has to start with the text, compared ordinally. A name is often remembered by some word inside it, so Name may contain the text anywhere, compared with the current culture and without regard to case. A null Name simply does not match, because the lifted comparison with 0 is then false. Matching the number anywhere would be the simpler rule, but a short input such as 00 would then hit almost every round account number and narrow nothing.

Take three accounts of the current type, all with a balance: 1000 Kasse, 1200 Bank and 1400 Forderungen. Under the present lines all three pass and VisibleCount is 3, whatever the user is looking for. With FilterText set to 12, only 1200 passes and VisibleCount becomes 1. With kas, only 1000 passes, because the name comparison ignores case. With 00, no number starts with the text and no name contains it, so VisibleCount becomes 0.

SetFilter has one habit that this feature would turn into a problem. Every call adds another SortDescription for Nummer to the view, and the default view of a given collection is the same object each time. Today that happens only when a setting changes or accounts are loaded, so the extra entries are few. With a text box bound to FilterText, typing bank would add four identical entries, one per keystroke, and each addition makes the view refresh again. I therefore add the description only if none for Nummer exists yet. I test for that property name and not for an empty SortDescriptions, so that a sort set by someone else does not suppress ours. Assigning Filter refreshes the view on its own, so changed text still takes effect.

Whitespace needs some care. If the setter trimmed the value, a text box that updates on every keystroke would read the trimmed value back and swallow the space while the user is typing a two-word name. So FilterText keeps the text as entered, turns null into an empty string, and leaves trimming to SetFilter. A text made only of blanks therefore narrows nothing.

The year may still hold only its placeholder when the text is set. The filter is never installed on the placeholder, as the comment at the top of SetFilter says, so the setter merely stores the text in that case. It then applies the next time SetFilter runs on real accounts. I do not start a load from the setter, since loading on demand is a separate decision.

Jumping to an account is the case where the text could do harm. The favourites code calls EnsureNodeLoaded and then picks the node from ChildNodes, so a node hidden by the text would be found but would not appear in the tree. I clear FilterText at the start of EnsureNodeLoaded, before the check for an existing node, so both the already loaded and the newly added account are covered. The text is cleared even if it happens to match the target, which is easier to predict than a conditional reset. Type and balance can still hide the target, exactly as they do now.

A test should pin down the three inputs above, a blank text that shows all three accounts, and a null that reads back as an empty string. It should also check that several text changes leave one SortDescription for Nummer, and that EnsureNodeLoaded empties the text. The text box itself still has to be bound in the view. Any binding on VisibleCount should also be checked, because the count can now probably reach 0 more often than before.

@@ -3,8 +3,9 @@
  * Until it is first expanded or read, it holds a single placeholder child, and loading asks the
  * system model for the accounts and swaps them in on the Kontoblatt dispatcher. A filter on the
  * children's default collection view shows only the current account type and, unless the option
- * allows zero balances, only accounts with a balance. The filter is reapplied whenever Kontoblatt
- * or its options report a change to either setting. The class also serves as a list of account
+ * allows zero balances, only accounts with a balance. A filter text per year narrows the accounts
+ * further by number or name. The filter is reapplied whenever that text changes or Kontoblatt or
+ * its options report a change to either setting. The class also serves as a list of account
  * nodes addressed by Id, as an account comparer and as an autocomplete provider that hands
  * searches to Kontoblatt.
  */
@@ -57,6 +58,11 @@
         /// </summary>
         int _visibleCount;
 
+        /// <summary>
+        /// Text as entered by the user, never null; blank text does not narrow the accounts.
+        /// </summary>
+        string _filterText = "";
+
         #endregion
 
         #region public properties
@@ -117,6 +123,25 @@
                 SetFilter();
         }
 
+        /// <summary>
+        /// Expects the filter text already trimmed; an empty text matches every account.
+        /// </summary>
+        bool PassesFilter(KontoNode konto, string text)
+        {
+            if (konto.KontoTyp != Kontoblatt.KontoTyp)
+                return false;
+
+            if (!Kontoblatt.Options.KontoTreeviewWithSaldo0 && !konto.Saldo.HasValue)
+                return false;
+
+            if (text.Length == 0)
+                return true;
+
+            // Numbers are typed from the front, while a name may be remembered by any part of it.
+            return $"{konto.Nummer}".StartsWith(text, StringComparison.Ordinal)
+                   || konto.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         void SetFilter()
         {
             // The filter is only installed on a collection of real accounts, never on the
@@ -125,10 +150,13 @@
                 return;
 
             var view = CollectionViewSource.GetDefaultView(_childNodes);
-            // A node passes when its KontoTyp matches the sheet's current type and either
-            // zero-balance accounts are allowed or it has a Saldo value.
-            view.Filter = o => o == null || (((KontoNode)o).KontoTyp == Kontoblatt.KontoTyp && (Kontoblatt.Options.KontoTreeviewWithSaldo0 || ((KontoNode)o).Saldo.HasValue));
-            view.SortDescriptions.Add(new SortDescription(nameof(KontoNode.Nummer), ListSortDirection.Ascending));
+            // A node passes when its KontoTyp matches the sheet's current type, either
+            // zero-balance accounts are allowed or it has a Saldo value, and the text matches.
+            var text = _filterText.Trim();
+            view.Filter = o => o == null || PassesFilter((KontoNode)o, text);
+            // The view outlives a single call, so the sort is added only once per view.
+            if (view.SortDescriptions.All(s => s.PropertyName != nameof(KontoNode.Nummer)))
+                view.SortDescriptions.Add(new SortDescription(nameof(KontoNode.Nummer), ListSortDirection.Ascending));
             // The cast works because the default view of an ObservableCollection is a
             // ListCollectionView, whose Count reflects the filter.
             VisibleCount = ((ListCollectionView)view).Count;
@@ -401,6 +429,25 @@
         public string ShortName => Start.Year == Ende.Year ? $"{Start:yyyy}" : $"{Start:yyyy}/{Ende:yyyy}";
         public string VeryShortName => Start.Year == Ende.Year ? $"{Start:yyyy}" : $"{Start:yy}/{Ende:yy}";
 
+        /// <summary>
+        /// Narrows the visible accounts to those whose number starts with the text or whose name
+        /// contains it. While only the placeholder is present, the text is just remembered.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // Not trimmed here, so a bound text box does not lose a space during typing.
+                var text = value ?? "";
+                if (text == _filterText)
+                    return;
+                _filterText = text;
+                OnPropertyChanged();
+                SetFilter();
+            }
+        }
+
         public int VisibleCount
         {
             get => _visibleCount;
@@ -471,6 +518,9 @@
 
         public bool EnsureNodeLoaded(ISearchResult gotoKonto)
         {
+            // The caller is about to show this account, so the text must not hide it.
+            FilterText = "";
+
             // Already present, so nothing needs loading.
             if (ChildNodes.OfType<KontoNode>().Any(n=>n.Id == gotoKonto.Id))
                 return true;
